Excel cannot open the workbook when worksheet names break its rules. Excel requires each worksheet name to have at most 31 characters. The name must not contain : \ / ? * [ ], must not start or end with an apostrophe, must not be empty, and must differ from every other name in the workbook, ignoring case. Today the Sheet name from the spec is written exactly as given. A spec that loops over a sheet name, or uses a date such as "Q1/2024", produces a file Excel rejects. Invalid names should be adjusted into valid, unique ones so the workbook always opens.

Today Sheet(Name) adds a new entry to the sheets list with Name exactly as the spec passed it. GetEFileBytes later writes that name into ss:Name after only SecurityElement.Escape. Escaping keeps the XML well formed, but Excel adds its own rules for worksheet names. It rejects names longer than 31 characters and names that contain any of : \ / ? * [ ]. It also rejects names that start or end with an apostrophe, empty names, and names already used in the workbook, compared case-insensitively. Excel does not fix any of these on load. It refuses the whole file.

Sheet is a LoopingMethod, so a spec can call it once per item of some collection. A repeated or blank name is therefore an ordinary result of a spec, not an unusual mistake. Two calls to Sheet("Q1/2024") now give two Worksheet elements that are both named "Q1/2024". That name has an illegal slash, and it is also a duplicate, so the file is unusable. After the fix the first call gives "Q1_2024" and the second gives "Q1_2024 (2)". A name like "Accounts Payable Detail by Vendor Region" (40 characters) is now written in full. After the fix it is cut to "Accounts Payable Detail by Vend".

I want to fix the name once, when the sheet is created, and store the fixed name as the key in sheets. Fixing it inside GetEFileBytes is the obvious alternative, but duplicates can only be found against names already chosen. Storing the final name also lets later duplicate checks compare against exactly what will be written. The name is decided when the iterator body first runs. At that point sheets.Count and the existing keys are exactly the sheets that come before it, so uniqueness follows creation order.

I will add a small helper that builds the name in a fixed order. First, each forbidden character becomes an underscore. Second, leading and trailing apostrophes are trimmed. Third, the name is cut to 31 characters, and any apostrophe left at the new end is trimmed again. Fourth, a name that is empty or only whitespace becomes "Sheet" followed by the count of sheets plus one. Last, a name already in use gets " (2)", then " (3)" and so on. Before adding the suffix, the base is shortened so that base plus suffix still fits in 31 characters. A second helper does the case-insensitive lookup against the existing keys.

Replacing characters keeps the name readable instead of rejecting it. The spec author gets a workbook that opens, with names close to what was asked for. Throwing an error would turn an output problem into a failed run, which seems worse for an e-file.

WriteRecord's fallback "Sheet1" only runs when sheets is empty, so it can never collide. It does not need the helper. If a spec later calls Sheet("Sheet1") by name, the helper renames that sheet to "Sheet1 (2)". That is correct, because the default sheet already holds that name. A null Name is treated as empty, so it becomes a default name and does not throw. The escape in GetEFileBytes stays, because characters such as & and < are still legal in worksheet names.

The class summary says &lt;Sheet Name="..."&gt; starts a worksheet. I will extend it to say the name may be adjusted. The comment on the sheets list will note that its keys are the adjusted names. Tests should cover several cases:
- Each forbidden character becomes an underscore.
- A 40-character name is cut to 31.
- A 31-character name repeated becomes 27 characters plus " (2)".
- "Data" and "DATA" come out as "Data" and "DATA (2)".
- "'x'" becomes "x".
- An empty name on the first sheet becomes "Sheet1".
- A name after the default sheet is handled. For example, records written before any Sheet call followed by Sheet("sheet1") gives "Sheet1" and "sheet1 (2)".

@@ -13,12 +13,19 @@
 {
     /// <summary>
     /// Creates a spreadsheet e-file (Excel XML Spreadsheet 2003) from a spec: each Record is a row, each
-    /// Field a cell (numbers stay numbers); &lt;Sheet Name="..."&gt; starts a worksheet.
+    /// Field a cell (numbers stay numbers); &lt;Sheet Name="..."&gt; starts a worksheet. A name Excel would
+    /// refuse (too long, forbidden characters, empty or already used) is adjusted so the workbook still opens.
     /// </summary>
     public class EFileCreatorExcel : EFileCreatorText
     {
         /// <summary>
-        /// Worksheet name and row markup, in creation order; records always go to the last entry.
+        /// The longest worksheet name Excel accepts.
+        /// </summary>
+        const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Worksheet name (already made valid and unique) and row markup, in creation order; records always
+        /// go to the last entry.
         /// </summary>
         List<KeyValuePair<string, StringBuilder>> sheets = new List<KeyValuePair<string, StringBuilder>>();
 
@@ -32,7 +39,7 @@
         {
             // Nothing happens after the yield, so records written after this Sheet's body still
             // land in this sheet until another Sheet starts.
-            sheets.Add(new KeyValuePair<string, StringBuilder>(Name, new StringBuilder()));
+            sheets.Add(new KeyValuePair<string, StringBuilder>(UniqueSheetName(Name), new StringBuilder()));
             yield return new Dictionary<string, object>();
         }
 
@@ -54,6 +61,39 @@
             sheet.Append("</Row>\r\n");
         }
 
+        /// <summary>
+        /// Turns a requested worksheet name into one Excel accepts: the characters : \ / ? * [ ] become
+        /// underscores, leading and trailing apostrophes go, the name is cut to 31 characters, an empty name
+        /// becomes SheetN, and a name already used (ignoring case) gets " (2)", " (3)" and so on.
+        /// </summary>
+        string UniqueSheetName(string requested)
+        {
+            var name = new StringBuilder(requested ?? "");
+            foreach (char c in ":\\/?*[]")
+                name.Replace(c, '_');
+            var baseName = name.ToString().Trim('\'');
+            if (baseName.Length > MaxSheetNameLength)
+                baseName = baseName.Substring(0, MaxSheetNameLength).TrimEnd('\'');
+            if (string.IsNullOrWhiteSpace(baseName))
+                baseName = "Sheet" + (sheets.Count + 1);
+            var candidate = baseName;
+            for (int n = 2; SheetNameUsed(candidate); n++)
+            {
+                var suffix = " (" + n + ")";
+                var stem = baseName.Length + suffix.Length > MaxSheetNameLength ? baseName.Substring(0, MaxSheetNameLength - suffix.Length) : baseName;
+                candidate = stem + suffix;
+            }
+            return candidate;
+        }
+
+        bool SheetNameUsed(string name)
+        {
+            foreach (var sheet in sheets)
+                if (string.Equals(sheet.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
         protected override byte[] GetEFileBytes()
         {
             var xml = new StringBuilder();
